A stage row does not keep up with its stage. When the language or a stage's heart cost changes, refreshing the row updates the difficulty text and quest icon, but the name and heart cost stay as they were at set-up, so one row can mix two languages. A row that is set up again for a different stage also still claims the previous stage's episode reward. Refreshing should bring all of these up to date, and a reward claim should not carry over to a different stage. Clearing the bonus slots' own pictures is out of scope.

Refresh currently reads the difficulty from data, picks the localised text for it, applies the matching style if the row is unlocked, and calls CheckQuest. It does nothing else. The stage name and the heart cost are written only in Init, so whatever Init puts there stays until Init runs again.

That is a visible problem because the difficulty text and the stage name both come from TextLocaleDefinition.GetCurrentLocaleText. The method name says the result depends on the current locale. If the locale changes between Init and Refresh, the difficulty follows it and the name does not. The row then shows a name in the old language beside a difficulty word in the new one, which looks worse than a row that is wholly out of date.

The heart cost has the same gap for a different reason. It is not localised, but it is read from data.HeartNeed, and the row takes that value once. Whether HeartNeed ever moves during a session depends on StageDefinition, which I still have to check. Reading it again costs one string format, and a refreshed row should not show a cost that its own stage no longer holds.

The second kind of staleness is the reward flag. The comment on ExistStageReward says plainly that it stays true once set and that nothing clears it. SelectStage publishes that flag to DataCaches before it hands the stage over. So if a row has had SetEpisodeReward called and is then given another stage through Init, choosing the new stage announces a reward that belonged to the old one.

The cause of the first problem is duplication. Init and Refresh each carry their own copy of the difficulty switch and the style assignment, and each calls CheckQuest. The name and heart lines exist in only one of the two places. Adding two more copied lines to Refresh would fix today's symptom and leave the same trap for the next text someone adds to the row.

I therefore make Refresh the single place that draws everything able to change while the row keeps its stage: name, heart cost, difficulty and quest icon. Init stores the manager and the stage, draws the parts that are settled by the stage's identity, and then calls Refresh. The second copy of the difficulty switch in Init goes away, and the one that remains becomes the body of ShowDifficulty.

I considered having Refresh redraw the whole row, number and click sprites included. The number needs chapter.Priority, and the chapter is only a parameter of Init, so the row would have to remember it. A Refresh on a row whose public data field was assigned without Init would then fail on a missing chapter where it works today. The number is two priorities joined by a dash and does not depend on the language, and the click sprite follows the theme. Leaving those to Init avoids the extra state and loses nothing I can identify.

The position of the name also stays with Init, in ShowStageNumber. It is worked out from the estimated width of the number text plus 9 and the number's own local x, not from the name. A translated name of a different length therefore still starts at the right spot, and there is no reason to measure again on each refresh.

For the reward flag I compare the ID of the stage already held with the ID of the incoming one, before the field is overwritten. Clearing the flag on every Init would be simpler, but a caller that runs Init again for the same stage only to redraw it keeps the reward today, and that should go on working. Comparing IDs also means a stage definition that has been loaded afresh as a new object still counts as the same stage. If the row holds no stage yet, the flag is left alone, so a reward set before the first Init survives as it does now.

As a concrete case, take chapter 3, stage 12, with a heart cost of 5, set up in one language. The number reads 3-12 and the cost reads 5. Now the language switches and HeartNeed becomes 6, and Refresh is called. Under the present lines the difficulty word changes language, while the name stays in the old language and the cost still reads 5. Under the new lines the name is looked up again, the cost reads 6, the difficulty changes as before, and 3-12 stays where it is.

For the flag, take a row holding a stage with ID 101, on which SetEpisodeReward has been called, and then call Init with stage 102. At present ExistStageReward is still true afterwards, and selecting the row publishes true. With the new check, 101 differs from 102, so it becomes false until SetEpisodeReward is called for the new stage. Calling Init with stage 101 again leaves it true in both versions. What the three bonus slots display is a separate matter: nothing in Init touches them now, and I leave that as it is, since hiding them depends on how EpisodeBonusItem draws itself.

The order inside Init shifts a little. The name used to be written first and the heart cost after the difficulty; now the number and the click sprites come first, then name, heart cost, difficulty and quest icon. None of these reads what another has written, apart from the name position, which uses the number text set just before it in the same method. ChapterItem switches stageLock and calls Init and SetEpisodeReward on its rows. The unlocked check still reads stageLock at the moment of drawing, so the requirement that the lock be set beforehand is unchanged. All public signatures remain as they are.

One thing to check is whether other code writes to txtStageName or txtHeartCount directly, since both fields are public. If something overwrites the heart text with a discounted figure, say, Refresh will now put the plain HeartNeed back. I think that is unlikely, and the row is the natural owner of those texts, but a search for the two names settles it. The file's header comment and the summary on ExistStageReward both describe the old behaviour, so they have to be reworded too.

A test should pin down four things. After a locale change, Refresh gives a name and a difficulty from the same locale. After HeartNeed changes, Refresh shows the new figure. Refresh leaves the number text, the name position and the reward flag untouched. Finally, Init with a different ID drops the flag, while Init with the same ID, or a first Init on a row that holds no stage, keeps it. It is also worth asserting that a fresh Init on an unlocked row still fills every text and applies the difficulty style, because that now happens through Refresh.

@@ -1,7 +1,9 @@
 /*
- * Shows one stage row. Init stores the manager and stage and fills the name, number, themed click
- * sprites, difficulty, heart cost and quest icon, while Refresh repeats only the difficulty and
- * quest parts. SetEpisodeReward fills the three bonus slots and raises the reward flag.
+ * Shows one stage row. Init stores the manager and stage, draws the number, the name position and
+ * the themed click sprites, and leaves the rest to Refresh. Refresh redraws the name, heart cost,
+ * difficulty and quest icon, and can be called again whenever one of them may have changed.
+ * SetEpisodeReward fills the three bonus slots and raises the reward flag, which Init drops when
+ * the row moves on to a different stage.
  * SelectStage publishes that flag to DataCaches before handing the stage to the manager.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
     public EpisodeBonusItem[] item;
     private bool existStageReward;
     /// <summary>
-    /// Stays true once set; nothing here clears it.
+    /// Raised by SetEpisodeReward. Init clears it when the row is given a stage with another ID;
+    /// Refresh leaves it alone.
     /// </summary>
     public bool ExistStageReward { get { return existStageReward; } }
 
@@ -35,7 +38,28 @@
 	[SerializeField] GameObject _questIconComplete;
 	[SerializeField] GameObject _questIcon;
 	
+	/// <summary>
+	/// Redraws everything that can change while the row keeps its stage: name, heart cost,
+	/// difficulty and quest icon. The number, the name position and the click sprites are drawn
+	/// by Init alone.
+	/// </summary>
 	public void Refresh(){
+		ShowStageName();
+		ShowHeartCount();
+		ShowDifficulty();
+		CheckQuest();
+	}
+	
+	// Looked up on every call, so the name follows the current locale just as the difficulty does.
+	void ShowStageName(){
+		txtStageName.text = TextLocaleDefinition.GetCurrentLocaleText(data.Name);
+	}
+	
+	void ShowHeartCount(){
+		txtHeartCount.text = string.Format("{0}",data.HeartNeed);
+	}
+	
+	void ShowDifficulty(){
 		StageDifficultyType difficulty = data.GetDifficulty();
 		switch(difficulty){
 		case StageDifficultyType.EASY : txtDifficulty.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_EASY"); break;
@@ -48,24 +72,35 @@
 		if(!stageLock.activeSelf){
 			txtDifficulty.GetComponent<tk2dTextBoxHelper>().StyleData = txtDifficultyStyle[(int)difficulty];
 		}
-		
-		CheckQuest();
 	}
 	
 	public void Init(StageSelectUIManager select_ui, ChapterDefinition chapter, StageDefinition data)
 	{
+		// A reward belongs to the stage it was set for. Init on the same stage keeps it.
+		if(this.data != null && this.data.ID != data.ID){
+			existStageReward = false;
+		}
+		
 		this.stageSelectUI = select_ui;
 		this.data = data;
 		
-		txtStageName.text = TextLocaleDefinition.GetCurrentLocaleText(data.Name);
-		
+		ShowStageNumber(chapter);
+		ShowClickSprites();
+		Refresh();
+	}
+	
+	void ShowStageNumber(ChapterDefinition chapter)
+	{
 		// Example: chapter 3, stage 12 gives 3-12, and the name then starts 9 units right of that
 		// text's estimated width.
 		txtStageNumber.text = string.Format("{0}-{1}", chapter.Priority, data.Priority);
 		Bounds txt_num_bounds = txtStageNumber.GetEstimatedMeshBoundsForString(txtStageNumber.text);
 		
 		_trStageName.SetLocalX(txt_num_bounds.size.x+9  + txtStageNumber.transform.localPosition.x);
-
+	}
+	
+	void ShowClickSprites()
+	{
 		foreach(tk2dSlicedSprite _spr in spriteBtnClickImages){
 			string _theme = data.Theme.ToLower();
             // Theme names are lowercased, and tundra uses the winter sprite, so Tundra gives
@@ -73,22 +108,6 @@
             if (_theme == "tundra") _theme = "winter";
 			_spr.SetSprite("ui_btn_C_brown_01_click(" + _theme + ")");
 		}
-	
-		
-		StageDifficultyType difficulty = data.GetDifficulty();
-		switch(difficulty){
-		case StageDifficultyType.EASY : txtDifficulty.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_EASY"); break;
-		case StageDifficultyType.NORMAL : txtDifficulty.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_NORMAL"); break;
-		case StageDifficultyType.HARD: txtDifficulty.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_HARD"); break;
-		}
-		
-		if(!stageLock.activeSelf){
-			txtDifficulty.GetComponent<tk2dTextBoxHelper>().StyleData = txtDifficultyStyle[(int)difficulty];
-		}
-		txtHeartCount.text = string.Format("{0}",data.HeartNeed);
-		
-		CheckQuest();
-		
 	}
 	
 	void CheckQuest()
